The host's action list holds 60 entries and drops the oldest. Every action takes its own entry, even when the same text arrives several times within seconds. A player spawning the same thing over and over can therefore push out a ban or a revive the host wanted to look back at.

When the same text comes again shortly after, it should be counted on its existing entry, with the latest time, the count and the time it began, and that entry should sit with the newest. The journal should still get a line for every action.

Right now each recorded action builds a fresh Line from the local time and the text and appends it to Lines. The loop after that removes from the front while the count is above Most, and the class comment puts that limit at 60. Nothing compares the incoming text with what is already there, so the list treats sixty copies of one sentence as sixty separate pieces of news.

That matters because of who writes to it. Besides the host's own button presses on the players page, the mod rules record what players do with their own mods, such as a spawn or a throw, and those can come as fast as a player can trigger them. Take "P1 spawned Crate with their own mod (allowed)" arriving sixty times in a minute. Under the present lines all sixty are appended, and whatever stood in the list before is gone, including a ban from a moment earlier. The information lost is worth more than the information that replaced it.

Raising the limit would only delay this and give the host a longer list to scroll through. Dropping repeats outright would hide that something happened many times, which is exactly what a host wants to know. So I count: a Line gains the number of times it has happened, the time it first happened and the moment of its latest occurrence, and Shown carries the count once there is more than one. When, Text and Shown keep their names and types, so the page that reads the list needs no change to go on working.

Comparing only with the last entry would be simpler, but it fails as soon as two things alternate: two players each spawning something would never match. I therefore walk back from the newest entry until one is older than a window of 30 seconds. A matching entry is taken out and appended again with its new time. Moving it matters as much as counting it, because the list stays ordered by latest occurrence. That keeps the early stop in the walk valid, and it means a right that is granted, withdrawn and granted again within the window still reads with the grant last. It also means the trimming loop removes the entry that has been quiet longest.

With concrete values, suppose that spawn text arrives at 21:04:10, 21:04:14 and 21:04:15. Today the list holds three entries, each a time, three spaces and the same sentence. Afterwards it holds one, whose Shown is "21:04:15   P1 spawned Crate with their own mod (allowed)   (x3 since 21:04:10)". If the same text comes next at 21:05:30, the gap is 75 seconds, so it starts a second entry without a count. A text that happens once gives the same Shown as today.

The window runs from the latest occurrence, not the first, so a steady stream stays on one entry however long it lasts. The start time in the suffix is what makes that acceptable, since otherwise the entry would seem to have happened only now. I measure the window in UTC because the displayed time is local, and a daylight saving step would otherwise make a recent entry look an hour old. Texts that differ in any character, such as teleports with different distances, stay separate. I accept that, because guessing which parts of a sentence matter is not this class's business.

Stamp still goes up on every action, and that now carries more weight: a folded repeat leaves the number of entries unchanged, so a reader comparing only the count would miss it. The page probably watches Stamp, which is worth a quick check. The journal call stays as it is and writes each occurrence, so the full sequence remains there. Clearing empties Lines, so a text recorded right afterwards starts from one again.

A test should pin down that two equal texts inside the window leave one entry with Times at 2 and First unchanged, and that an entry with another text between them ends up ahead of the folded one. It should also check that an entry whose Last lies more than 30 seconds back is left alone, that Stamp rises on a folded repeat, and that sixty repeats do not displace an earlier different entry.

@@ -7,18 +7,22 @@
 {
     /// <summary>
     /// A running record of what the host has done to the players - one line in the journal, and
-    /// one line in a list of up to 60 entries the host can read back. Only the host records.
+    /// an entry in a list of up to 60 the host can read back. The same text again within a short
+    /// while is counted on its entry instead of taking another one. Only the host records.
     /// </summary>
     internal static class ActionLog
     {
         /// <summary>
-        /// One entry: the time, the text, and both joined for display.
+        /// One entry: the latest time, the text, how often it happened, and all joined for display.
         /// </summary>
         internal sealed class Line
         {
-            internal string When = "";     // HH:mm:ss
+            internal string When = "";     // HH:mm:ss, the latest time
             internal string Text = "";
-            internal string Shown = "";    // time and text
+            internal string Shown = "";    // time and text, and the count once it has repeated
+            internal string First = "";    // HH:mm:ss, the first time
+            internal int Times;            // how often it has happened
+            internal System.DateTime Last; // the latest time in UTC, for measuring the gap
         }
 
         internal static readonly List<Line> Lines = new List<Line>();
@@ -41,12 +45,46 @@
                 // Local clock, 24-hour, invariant culture, so the format never depends on the
                 // player's region.
                 string when = System.DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                Lines.Add(new Line { When = when, Text = text, Shown = when + "   " + text });
+                // The gap between repeats is measured in UTC, so daylight saving cannot upset it.
+                System.DateTime now = System.DateTime.UtcNow;
+                Line line = TakeRecent(text, now);
+                if (line == null) { line = new Line { Text = text, First = when }; }
+                line.When = when;
+                line.Last = now;
+                line.Times++;
+                line.Shown = when + "   " + text;
+                if (line.Times > 1)
+                {
+                    line.Shown += "   (x" + line.Times + " since " + line.First + ")";
+                }
+                // Always at the end, so the list stays in order of the latest time.
+                Lines.Add(line);
                 while (Lines.Count > Most) { Lines.RemoveAt(0); }
                 Stamp++;
                 HostPlugin.Journal.LogInfo("[player actions] " + text);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The same text again within this many seconds of its latest time is a repeat.
+        /// </summary>
+        const int FoldSeconds = 30;
+
+        /// <summary>Takes the entry with this text out of the list and returns it, or null when
+        /// there is none recent enough.</summary>
+        static Line TakeRecent(string text, System.DateTime now)
+        {
+            for (int i = Lines.Count - 1; i >= 0; i--)
+            {
+                Line line = Lines[i];
+                // Newest last: everything before this one is older still.
+                if ((now - line.Last).TotalSeconds > FoldSeconds) { break; }
+                if (line.Text != text) { continue; }
+                Lines.RemoveAt(i);
+                return line;
+            }
+            return null;
         }
 
         internal static void Clear()
